When the hero detail panel cannot be filled, the console gives almost nothing to go on. A lookup that returns no hero, a scroll view or label object not wired up in the scene, or a title without its "titlelabel" child each ends in a bare null reference that names neither the ids nor the object. If the ids change while the enable-time refresh is waiting a frame, the stat block silently belongs to the earlier hero. We want the console to say which of these happened, with ids and field names. What the panel shows and how it fails should stay as they are.

The window has two ways of filling itself, the _Refresh coroutine and the immediate Refresh. Both look up a UIHero, touch the UIScrollView on scrollViewObj straight away, and end by putting a stat block into kLabel. Nothing between the lookup and the first scroll view access looks at whether either step can work. When something is missing, the only evidence is a null reference exception, and the interesting part, which id or which scene field, is lost.

The line that resets verticalScrollBar.value shows the difficulty well. That one expression can fail because scrollViewObj is unassigned, because the object carries no UIScrollView, or because the scroll view has no verticalScrollBar. A stack trace points at the same line in all three cases. Someone fixing a scene has to open the prefab and try each possibility, so I want a distinct message for each.

A failed lookup is the other common shape. The ids decide which lookup runs: an employ info id of -1 goes to UIHero.GetHeroById, anything else goes through the employ cache. I want the message to carry the source and both ids, because a wrong source and a wrong hero id look the same from the outside. Two id pairs deserve a hint. Both at 0 is what the fields hold before anything sets them, so Init may not have run. Both at -1 is what Reset leaves behind.

That second pair is a real situation and not a theoretical one. HeroInfoWindow calls Reset and then Refresh on this component, so the immediate path runs with -1 for both ids. Presumably GetHeroById has some answer for -1, since the call would otherwise fail each time, but that still has to be checked. I therefore report only when the record is actually null, and never merely because the ids are -1. A working reset stays quiet.

The third gap is about timing and produces no exception at all. _Refresh looks the hero up, lays out the header, yields for a frame, and only then builds the stat block from the local hero. The fields mHeroId and mEmployInfoId can change during that frame through Init or Reset, and an immediate Refresh may already have drawn another hero. The resumed coroutine then writes the earlier hero's stats regardless. I keep a local copy of both ids next to the lookup and compare them with the fields right after the yield.

I considered cancelling the coroutine or looking the hero up again when the ids differ. That would change what the panel shows, and whether the newer ids should win depends on how the callers order things. A warning makes the mismatch visible first and leaves that decision open. It is a warning and not an error because the refresh still finishes, whereas the missing pieces are logged as errors because the refresh cannot finish without them.

For the same reason I do not return early after reporting a missing hero or reference. An early return would replace today's exception with a silently unrefreshed panel and alter what a caller of Refresh experiences. The log entry simply lands just ahead of the exception, so the two read together. Passing the component as the log context also lets the editor highlight the affected object when the entry is clicked.

Take an employ info id of 7 and a hero id of 42 for which the cache has no record. Under the present lines the refresh goes on with a null hero and stops with an exception that mentions neither number. Under the new lines the console first reads "HeroDetailWindow: the employ cache returned no hero for employ info id 7, hero id 42." and then the same exception follows. With both ids at 0, the same entry also ends with the remark that Init may not have run before the refresh.

For the timing case, suppose the object is enabled with 7 and 42, and Init passes 8 and 43 before the next frame. Today the stat block for hero 42 is written with no trace. With the change it is still written, but a warning states that the ids went from employ info id 7, hero id 42 to employ info id 8, hero id 43 while the stat block was waiting. If Init passes the same 7 and 42 again, the comparison finds no difference and nothing is logged.

The scene check has to respect that header objects are optional. The class summary says a null header object is skipped, so an unassigned one must not be reported, or every scene that leaves one out on purpose would fill the console. An assigned one without a UILabel is worth an error, as is a title whose "titlelabel" child is absent or has no label. The scroll view and kLabel are required, so for those a missing assignment counts too. I leave extraObj out, since I have no requirement to state for it.

I run the whole scene check once at the start of each refresh instead of next to each use. In the coroutine, kLabel is needed only after the frame wait, so an early check names it together with any other wiring fault in one go. Keeping the checks in shared private methods also means both refresh paths word their findings identically. The cost is a handful of component lookups per refresh, which is small beside the layout itself. The class summary and the header comment need a sentence each, because the required objects are now checked for reporting.

Tests should pin down both the messages and the silence. A fully wired panel with a valid hero should log nothing on either path, and so should one with an optional header object left null. Removing the verticalScrollBar, the "titlelabel" child or kLabel should give one entry naming exactly that piece, with the exception still following. A null record should log the right source and ids. Changing the ids during the coroutine's wait should give one warning while the stat text remains that of the first hero.

@@ -5,7 +5,8 @@
  * hero up, reset the scroll view, and place each assigned label at a running y offset that starts
  * at StartOffsetY and drops by each label's drawn height plus a gap. They then build one
  * multi-line stat block of base values with colored bonuses and put it into kLabel below the
- * header rows.
+ * header rows. A missing hero record, a broken scene reference, or ids that change while the
+ * coroutine waits are reported in the console.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The label objects are public fields assigned in the scene. Any of the seven header objects
-    /// may be null and is then skipped, but scrollViewObj and kLabel are used without a check and
-    /// must be assigned.
+    /// may be null and is then skipped, but scrollViewObj and kLabel must be assigned. Each refresh
+    /// logs what is missing and then carries on, so it still fails at the first missing piece.
     /// </summary>
     public class HeroDetailWindow : MonoBehaviour 
     {
@@ -107,6 +108,78 @@
 
 
         /// <summary>
+        /// Reports a lookup that gave no record, with the lookup used and both ids. It only writes
+        /// to the console and does not stop the refresh.
+        /// </summary>
+        private void LogLookupProblem(UIHero hero)
+        {
+            if (hero != null)
+                return;
+
+            string hint = string.Empty;
+            if (mHeroId == 0 && mEmployInfoId == 0)
+                hint = " Both ids are 0, so Init may not have run before the refresh.";
+            else if (mHeroId == -1 && mEmployInfoId == -1)
+                hint = " Both ids are -1, as Reset leaves them.";
+            string source = mEmployInfoId != -1 ? "the employ cache" : "UIHero.GetHeroById";
+            Debug.LogError(string.Format("HeroDetailWindow: {0} returned no hero for employ info id {1}, hero id {2}.{3}", source, mEmployInfoId, mHeroId, hint), this);
+        }
+
+        /// <summary>
+        /// Reports every scene reference the refresh needs but cannot use. Header objects left
+        /// null are skipped by the layout and are not reported.
+        /// </summary>
+        private void LogSceneProblems()
+        {
+            if (scrollViewObj == null)
+            {
+                LogSceneProblem("scrollViewObj is not assigned");
+            }
+            else
+            {
+                UIScrollView scrollView = scrollViewObj.GetComponent<UIScrollView>();
+                if (scrollView == null)
+                    LogSceneProblem("scrollViewObj has no UIScrollView");
+                else if (scrollView.verticalScrollBar == null)
+                    LogSceneProblem("the UIScrollView on scrollViewObj has no verticalScrollBar");
+            }
+
+            LogTitleProblem("basicTitleObj", basicTitleObj);
+            LogTitleProblem("seniorTitleObj", seniorTitleObj);
+            LogLabelProblem("heroNameObj", heroNameObj);
+            LogLabelProblem("heroDescObj", heroDescObj);
+            LogLabelProblem("detailAttributeObj", detailAttributeObj);
+            LogLabelProblem("seniorAttributeObj", seniorAttributeObj);
+            LogLabelProblem("speedAttributeObj", speedAttributeObj);
+            if (kLabel == null)
+                LogSceneProblem("kLabel is not assigned");
+            LogLabelProblem("kLabel", kLabel);
+        }
+
+        private void LogTitleProblem(string fieldName, GameObject titleObj)
+        {
+            if (titleObj == null)
+                return;
+
+            Transform child = titleObj.transform.FindChild("titlelabel");
+            if (child == null)
+                LogSceneProblem(fieldName + " has no child named \"titlelabel\"");
+            else
+                LogLabelProblem("the \"titlelabel\" child of " + fieldName, child.gameObject);
+        }
+
+        private void LogLabelProblem(string objName, GameObject labelObj)
+        {
+            if (labelObj != null && labelObj.GetComponent<UILabel>() == null)
+                LogSceneProblem(objName + " has no UILabel");
+        }
+
+        private void LogSceneProblem(string problem)
+        {
+            Debug.LogError("HeroDetailWindow: " + problem + ".", this);
+        }
+
+        /// <summary>
         /// Lays out the header rows in the current frame, waits one frame, then builds and places
         /// the stat block, and waits one more frame before ending.
         /// </summary>
@@ -125,6 +198,11 @@
                 hero = UIHero.GetHeroById(mHeroId);
 
             }
+            LogLookupProblem(hero);
+            LogSceneProblems();
+            // Kept to notice ids that change during the frame wait below.
+            long shownEmployInfoId = mEmployInfoId;
+            int shownHeroId = mHeroId;
             // Puts the vertical scroll bar back to 0 and has the scroll view recompute its
             // position and bars. Each refresh therefore starts from the same scroll state rather
             // than keeping the previous hero's scroll position.
@@ -207,6 +285,11 @@
             // block is therefore assigned one frame after the header, at the offset already
             // computed above.
             yield return 1;
+
+            // The stat block still uses the hero looked up before the wait, so new ids set in the
+            // meantime leave it out of step with them.
+            if (mEmployInfoId != shownEmployInfoId || mHeroId != shownHeroId)
+                Debug.LogWarning(string.Format("HeroDetailWindow: ids changed from employ info id {0}, hero id {1} to employ info id {2}, hero id {3} while the stat block was waiting; it is still filled from the earlier hero.", shownEmployInfoId, shownHeroId, mEmployInfoId, mHeroId), this);
 
             //基础属性
             StringBuilder sb = new StringBuilder();
@@ -280,6 +363,8 @@
                 hero = UIHero.GetHeroById(mHeroId);
 
             }
+            LogLookupProblem(hero);
+            LogSceneProblems();
             scrollViewObj.GetComponent<UIScrollView>().verticalScrollBar.value = 0f;
             scrollViewObj.GetComponent<UIScrollView>().UpdatePosition();
             scrollViewObj.GetComponent<UIScrollView>().UpdateScrollbars();
